The catering popup's view model keeps the start and end times inside the booking's window, but it never checks that the start comes before the end. A user can set catering to start at 10:30 and finish at 10:00, or at the same minute, and nothing reports it. A required cost code that was left blank also goes unreported. The view model should say plainly when the time window is invalid, and whether the form is complete enough to confirm. It should also offer a way to put the times back to the booking's own span.

The two time setters each clamp their value into the booking's window, from `Booking.StartTimeSpan` to `Booking.EndTimeSpan`, and nothing more. The comment on `StartTimeSpan` says so outright: start is not kept before `EndTimeSpan`. The comment on `EndTimeSpan` says its clamp is independent of the current start. The view model therefore happily holds a crossed window. For a booking from 09:00 to 11:00, setting start to 10:30 and end to 10:00 leaves both values as given, because each lies inside the booking. Equal values pass the same way and give an empty catering window.

The file already has one derived flag, `CostCodeIsEmpty`. It is driven by a `WhenAnyValue` pipeline over the typed and picked code. There is also `IsCostCodeRequired`. Nothing combines the two, so any view that wants to disable its confirm button has to repeat that logic. It must also work out the time ordering itself. The real weakness is that the view model knows everything needed to judge the form but exposes no verdict.

I could enforce the ordering inside the setters instead, for example by pulling start down to the end or pushing end up to the start. I don't want that. The room catering view model assigns `StartTimeSpan` and then `EndTimeSpan` from its own service and clearing times. With coupled setters, the first assignment would be judged against a stale partner value, and the result would depend on assignment order. In the popup the same thing would happen to the user: moving one picker would quietly move the other. Reporting the problem leaves every value exactly where it was set. The existing test that clamps 08:30 to 09:00 and 12:00 to 11:00, and then accepts 10:15, keeps its meaning unchanged.

So I add two read-only reactive flags next to `CostCodeIsEmpty`, built the same way with `[ObservableAsProperty]` and `ToPropertyEx`. `IsTimeWindowValid` is true when `StartTimeSpan < EndTimeSpan`, strictly. Equal times count as invalid, because a catering slot with no length cannot be served. `CanConfirm` is true when the window is valid and the cost code requirement is met. In other words, it is `timesValid && !(codeRequired && codeEmpty)`. Both flags are plain properties, so a popup can bind its button's enabled state to them just as it binds `UseCostCodeList` to visibility today.

The pipelines can observe `StartTimeSpan` and `EndTimeSpan` directly. Both setters end in `RaiseAndSetIfChanged`, so every accepted change notifies. `CanConfirm` is built on top of `IsTimeWindowValid` and `CostCodeIsEmpty`, and those notify through their output property helpers. It therefore follows changes to the times, the typed code, the picked code and `IsCostCodeRequired` without listening to each raw input again. The new pipeline for the window has to be created before the one for `CanConfirm`. The `CostCodeIsEmpty` pipeline already comes first, which keeps that order natural.

Initial state matters. The constructor writes `_startTimeSpan` and `_endTimeSpan` straight from the booking before any pipeline exists. `WhenAnyValue` emits the current values on subscription, so `IsTimeWindowValid` starts true for any booking that ends after it starts. `CanConfirm` then starts true when no code is required. When one is required, it starts false until a code is typed or picked. One edge case: a booking whose start equals its end starts with an invalid window, and no clamped value can fix that. Reporting false is the honest answer there, and such bookings are probably rare.

For recovering from a bad window I add a small method that sets both properties back to the booking's span. It deliberately goes through the setters rather than the fields. That way the clamp runs, which is a no-op here, and change notifications fire, so the flags recompute. It sets the start first. If start is already the booking start, `RaiseAndSetIfChanged` does nothing, which is harmless.

The existing comments have to follow. The start setter's remark about ordering stays true, but it should say where the crossing is now reported. The end setter gets the matching note. The constructor comment should mention that the pipelines start from the booking's own span.

Two worked examples, for a booking from 09:00 to 11:00. With start 10:30, end 10:00 and no code required: today both values are accepted and nothing signals a problem. Afterwards `IsTimeWindowValid` and `CanConfirm` are both false, and calling the reset restores 09:00 and 11:00, turning both true. With start 10:15, end 11:00, `IsCostCodeRequired` true and no code: `CostCodeIsEmpty` is true, so `CanConfirm` is false. Typing a code such as "CC1" flips `CostCodeIsEmpty` to false and `CanConfirm` to true, even if `GetCostCodes` later finds no exact match and sets `SelectedCostCode` to null. The typed text alone still fills the requirement.

A test should pin down several things. A freshly built view model over a normal appointment has `IsTimeWindowValid` true. Setting start to 10:30 and end to 10:00 makes it false. Setting both to 10:00 also makes it false. With `isCostCodeRequired` true, `CanConfirm` stays false until `CustomCostCode` is non-empty, and with it false, `CanConfirm` tracks the window alone. The reset should restore the appointment's own times and bring `IsTimeWindowValid` back to true.

@@ -41,11 +41,26 @@
         /// </summary>
         [ObservableAsProperty] public bool CostCodeIsEmpty { get; }
 
+        /// <summary>
+        /// True while the catering window starts strictly before it ends. The setters only clamp
+        /// each value into the booking's window, so start and end can still meet or cross; this
+        /// reports that case instead of moving either value.
+        /// </summary>
+        [ObservableAsProperty] public bool IsTimeWindowValid { get; }
+
+        /// <summary>
+        /// True when the popup holds enough to place the order: the time window is valid and, if
+        /// IsCostCodeRequired is set, a cost code has been typed or picked.
+        /// </summary>
+        [ObservableAsProperty] public bool CanConfirm { get; }
+
         public TimeSpan StartTimeSpan
         {
             get => _startTimeSpan;
             // Clamps into the booking's window; for a booking from 09:00 to 11:00, 08:00 becomes
-            // 09:00 and 12:00 becomes 11:00. Start is not kept before EndTimeSpan.
+            // 09:00 and 12:00 becomes 11:00. Start is not kept before EndTimeSpan; a start at or
+            // after the end is left in place and reported through IsTimeWindowValid instead, so
+            // the value the user picked is never moved behind their back.
             set
             {
                 if (value < Booking.StartTimeSpan)
@@ -58,7 +73,8 @@
         public TimeSpan EndTimeSpan
         {
             get => _endTimeSpan;
-            // Same clamp as StartTimeSpan, independent of the current start value.
+            // Same clamp as StartTimeSpan, independent of the current start value. An end at or
+            // before the start is kept and shows up as IsTimeWindowValid being false.
             set
             {
                 if (value < Booking.StartTimeSpan)
@@ -77,7 +93,9 @@
             _tz = building.TimeZone;
             _dst = building.TimeZoneDST;
             // Booking is set before the time fields, and the fields are written directly, so the
-            // initial values skip the clamp and equal the booking's own span.
+            // initial values skip the clamp and equal the booking's own span. The pipelines below
+            // start from these values, so IsTimeWindowValid begins true for any booking that ends
+            // after it starts.
             Booking = booking;
             _startTimeSpan = booking.StartTimeSpan;
             _endTimeSpan = booking.EndTimeSpan;
@@ -87,6 +105,24 @@
             // True only when the typed code is null or empty and no list entry is selected; either
             // one clears it.
             this.WhenAnyValue(x => x.CustomCostCode, x => x.SelectedCostCode, (s, model) => string.IsNullOrEmpty(s) && model == null).ToPropertyEx(this, x => x.CostCodeIsEmpty);
+
+            // Start must be strictly before end; equal times give an empty window and count as
+            // invalid just like a crossed one.
+            this.WhenAnyValue(x => x.StartTimeSpan, x => x.EndTimeSpan, (start, end) => start < end).ToPropertyEx(this, x => x.IsTimeWindowValid);
+
+            // Built on the two derived flags, so it follows any change to the times, the typed or
+            // picked code, or the requirement itself.
+            this.WhenAnyValue(x => x.IsTimeWindowValid, x => x.CostCodeIsEmpty, x => x.IsCostCodeRequired, (timesValid, codeEmpty, codeRequired) => timesValid && !(codeRequired && codeEmpty)).ToPropertyEx(this, x => x.CanConfirm);
+        }
+
+        /// <summary>
+        /// Puts the catering window back to the booking's own start and end. Goes through the
+        /// setters so change notifications fire and IsTimeWindowValid and CanConfirm recompute.
+        /// </summary>
+        public void ResetTimeWindow()
+        {
+            StartTimeSpan = Booking.StartTimeSpan;
+            EndTimeSpan = Booking.EndTimeSpan;
         }
 
         public async Task GetCostCodes()
